The audit group records who created, exported, deleted and last modified a record, but only creation has a key for when it happened. Deletion has no key for who did it either. Audit screens need "by" and "on" labels for every recorded action.

The AUDIT nested class holds only lbl keys, kept in case-ignoring name order. It pairs lblCreatedBy with lblCreatedOn. After that the set is uneven. lblExportedBy and lblLastModifiedBy exist without an On partner. lblRecordDeletion names the deletion action, but there is nothing to label who deleted a record or when. A screen that shows a last-modified timestamp or a deletion entry has to fall back on generic text such as lblOn. Or it borrows lblCreatedOn, which shows the wrong wording. The gap lies in the key set itself. No caller can fill it.

The fix follows the file's own rule. Each new field is a public static TranslationKey, and its first literal is the group text "AUDIT". The second literal repeats the field name exactly. The new keys are lblDeletedBy, lblDeletedOn, lblExportedOn and lblLastModifiedOn. I place them in the sorted order: lblDeletedBy and lblDeletedOn fall between lblCreatedOn and lblExportedBy, lblExportedOn follows lblExportedBy, and lblLastModifiedOn follows lblLastModifiedBy. I could build the pairs in code from one action name and a suffix, but that breaks the convention that every key is a standalone literal pair. It would also hide the key text from anyone searching for it.

The comment above lblCreatedBy currently lists only lblExportedBy and lblLastModifiedBy as carrying the By suffix. It needs to describe the full set of By and On pairs, and the class summary should say that actions come in such pairs. Existing fields keep their names and key text, so current callers behave as before. Each initializer stands alone, so reordering reads no other field. The translation store probably still needs entries under AUDIT for the four new names. That has to be checked, or those labels will show whatever the lookup returns for a missing key. A test should pin down that each new field carries "AUDIT" plus its exact name.

Take Translations.AUDIT.lblLastModifiedOn as an example. Today it does not compile, because no such field exists. Afterwards it yields the pair AUDIT, lblLastModifiedOn. Translations.AUDIT.lblCreatedOn gives AUDIT, lblCreatedOn both before and after the change.

@@ -404,6 +404,7 @@
         /// <summary>
         /// Keys for the AUDIT group. Every name here starts with lbl, so the case-ignoring order
         /// comes down to the part after the prefix, running from lblAddition to lblXHasModifiedOnY.
+        /// The who and when of each recorded action come as separate By and On keys.
         /// </summary>
         public class AUDIT
         {
@@ -413,14 +414,19 @@
             public static TranslationKey lblAt = new TranslationKey("AUDIT", "lblAt");
             public static TranslationKey lblChanged = new TranslationKey("AUDIT", "lblChanged");
             /// <summary>
-            /// lblCreatedBy precedes lblCreatedOn since B precedes O. The By suffix also appears on
-            /// lblExportedBy and lblLastModifiedBy, and each is a separate key paired with AUDIT.
+            /// lblCreatedBy precedes lblCreatedOn since B precedes O. The same By and On pairing
+            /// appears on lblDeletedBy and lblDeletedOn, lblExportedBy and lblExportedOn, and
+            /// lblLastModifiedBy and lblLastModifiedOn, and each is a separate key paired with AUDIT.
             /// </summary>
             public static TranslationKey lblCreatedBy = new TranslationKey("AUDIT", "lblCreatedBy");
             public static TranslationKey lblCreatedOn = new TranslationKey("AUDIT", "lblCreatedOn");
+            public static TranslationKey lblDeletedBy = new TranslationKey("AUDIT", "lblDeletedBy");
+            public static TranslationKey lblDeletedOn = new TranslationKey("AUDIT", "lblDeletedOn");
             public static TranslationKey lblExportedBy = new TranslationKey("AUDIT", "lblExportedBy");
+            public static TranslationKey lblExportedOn = new TranslationKey("AUDIT", "lblExportedOn");
             public static TranslationKey lblFrom = new TranslationKey("AUDIT", "lblFrom");
             public static TranslationKey lblLastModifiedBy = new TranslationKey("AUDIT", "lblLastModifiedBy");
+            public static TranslationKey lblLastModifiedOn = new TranslationKey("AUDIT", "lblLastModifiedOn");
             public static TranslationKey lblModification = new TranslationKey("AUDIT", "lblModification");
             public static TranslationKey lblNoLogs = new TranslationKey("AUDIT", "lblNoLogs");
             public static TranslationKey lblOn = new TranslationKey("AUDIT", "lblOn");
